Renumbering from the start address box on the addressing grid often gives addresses nobody asked for. Clearing the box or typing a stray letter renumbers every selected parameter from 0. A start too close to 65535 wraps round to 0. With double Tu, a Tu can share its address with an unrelated neighbour, depending on what is selected. The box can also show a different number from the one typed when the first enabled parameter is not in use. Unusable input should leave addresses alone, with the box restored on leaving it; Tu pairs should be the same whatever is selected; and the box should show where numbering starts. Wrong addresses end up in the device setup.

The start address box drives SetAddressParameter on every text change, and StartAddressChanged then rewrites the box through CalculateParameterAddress. That makes each keystroke a full renumbering, so any text the code misreads turns straight into addresses. I see four ways in which the numbers that come out differ from what the user asked for, and all of them sit on this one path.

The first is the parse failure. When ushort.TryParse fails, its out value is 0, the method writes "0" into the box and then carries on numbering from that 0. Writing the box also raises TextChanged, so the same renumbering runs once more, nested. Someone who selects the old number and presses Delete before typing a new one has just given every enabled selected parameter an address counted from 0, and the previous numbering is gone.

The second is the top of the range. The counters are ushort and advance with a postfix increment. In an unchecked context, which is the usual default, four enabled analog parameters with a start of 65534 get 65534, 65535, 0 and 1. The last two are valid-looking addresses that the user never chose, and they land at the bottom of the range, where other parameters probably already live.

The third is the double Tu branch. It takes an enabled Tu and hands the same address to the next entry of the selected list, without looking at that entry's type. Take a device with Tu a, b, c, d followed by an Sp, and select b, c, d and the Sp with start 10. Today b and c share 10, then d is joined with the Sp and both get 11. So c is torn away from d, and the Sp never goes through its own counter, which should have given it 10.

A disabled Tu shifts the pairs in the same way. The loop skips a disabled first half and advances by one, so the second half becomes the first of a new pair and everything after it in that run is displaced. The pairing depends on selection and Enable state, when it should depend only on where the parameters stand.

The fourth is the box itself. GetFirstAddress requires IsUse and Enable, while the numbering loop requires only Enable. If the first selected parameter is enabled but not in use and the second is both, typing 10 gives them 10 and 11, and the box is then rewritten to 11. If none of the enabled ones is in use, the box jumps to 0 even though 10 was applied. The user cannot trust what the box says after typing in it.

For that mismatch I could either make the numbering skip parameters that are not in use or make the box follow the numbering. Skipping would change which addresses get assigned on ordinary input, and those parameters may well be switched on later with the address they were given. Following the numbering only changes what is displayed, so GetFirstAddress drops the IsUse condition. The consequence is that, on a plain selection change too, the box may now show the address of an enabled parameter that is not in use, which is exactly the one renumbering would start from.

For unusable input, SetAddressParameter should report whether it applied the text, and StartAddressChanged should refresh the box only when it did. If the box were rewritten after a failure, clearing it would instantly bring the old number back and the user could never empty it. So the text stays as typed while editing, and a LostFocus handler attached in the constructor calls CalculateParameterAddress to put the real first address back. After valid input that handler writes the same number again, which is harmless.

The guard flag then belongs in StartAddressChanged rather than in SetAddressParameter. With the check at the top of the handler, a write made by CalculateParameterAddress returns immediately, and the bool result of SetAddressParameter means only one thing. The summary on the flag names the method that returns early, so it has to follow.

For overflow I considered clamping at 65535, but that would give several parameters the same address and leave the user to untangle it. I prefer to work out all the new addresses first, with int counters that cannot wrap at this size, and write them only if every one fits. With start 65534 and four analog parameters the computed values are 65534 to 65537, so nothing is written. One thing to accept is that typing digit by digit still applies the intermediate values: 6553 fits and is applied, and a final 5 that no longer fits leaves the numbering at 6553, which the box shows again once focus leaves.

Computing first also suits the pairing. The new method walks the full ParametersAdressing list rather than the selected subset, and a Tu takes the entry directly after it as its partner only if that is also a Tu. In the example, a and b form one pair and c and d the next. With b, c, d and the Sp selected and start 10, b gets 10, c and d share 11, and the Sp gets 10 from its own counter. A full selection of Tu, Tu, Sp, Tu, Tu still gives 10, 10, 10, 11, 11. This assumes the halves of a pair stand next to each other in the list, which the present pairing of neighbours already relies on.

A half-selected pair needs a rule. I let a pair use up one number when at least one selected half is enabled, and every selected half receives it, while an unselected half keeps what it has. Today an enabled Tu also passes its address to a disabled follower, so that direction is kept. The new part is that a selected disabled first half is carried along by its enabled second half. Sharing one address is the point of double Tu, so I would rather keep the two together. GetFirstAddress still agrees, because the first enabled half holds the same number as its partner.

The non-double case does not move: a Tu then falls through to the shared analog counter, and disabled parameters outside a pair still keep their address and use up no number. NotCheckAddresses still brackets the writes, and CheckAllAddressing still runs once afterwards. On rejected input neither happens, which is right because no address has changed. These members are private, and the other devices' addressing views carry their own handlers, so no signature elsewhere is affected.

Tests should pin the assigned addresses together with the box text. Worth covering are empty text and "12a" leaving addresses untouched, with the box restored on lost focus; 65535 accepted for a single parameter and rejected for two Sp; the b, c, d, Sp selection above; a disabled first half followed by an enabled second; and a first parameter that is enabled but not in use, where typing 10 must leave 10 in the box. A full, ordinary selection should be checked as well, to show that its numbering has not moved.

@@ -32,7 +32,7 @@
     /// </summary>
     private bool _isNotNeedEventSelectionChangedNow;
     /// <summary>
-    /// While true, SetAddressParameter returns at once; it is raised while the start address box is
+    /// While true, StartAddressChanged returns at once; it is raised while the start address box is
     /// filled by code, so that write does not renumber parameters.
     /// </summary>
     private bool _isNotNeedEventAddressChangedNow;
@@ -60,6 +60,7 @@
     public DeviceAdressingView()
     {
         InitializeComponent();
+        StartAddressTextBox.LostFocus += StartAddressLostFocus;
     }
 
     /// <summary>
@@ -351,27 +352,39 @@
 
 
     /// <summary>
-    /// Runs on every text change, including changes made by code. CalculateParameterAddress then
-    /// rewrites the box with the first enabled address under its guard, so the new text does not
-    /// start another renumbering.
+    /// Runs on every text change; changes made by code are ignored through the guard. The box is
+    /// rewritten with the first enabled address only when the text was applied, so unusable text
+    /// stays as typed and can be corrected.
     /// </summary>
     private void StartAddressChanged(object sender, TextChangedEventArgs e)
     {
-        SetAddressParameter();
+        if (_isNotNeedEventAddressChangedNow)
+            return;
+
+        if (SetAddressParameter())
+            CalculateParameterAddress();
+    }
+
+    /// <summary>
+    /// Puts the actual first address back when the box is left with text that was not applied.
+    /// </summary>
+    private void StartAddressLostFocus(object sender, RoutedEventArgs e)
+    {
         CalculateParameterAddress();
     }
 
 
     /// <summary>
-    /// Returns the AddressRtu of the first selected parameter, in collection order, that is both in
-    /// use and enabled, or 0 when none qualifies.
+    /// Returns the AddressRtu of the first selected parameter, in collection order, that is
+    /// enabled, or 0 when none is. Renumbering starts from the same parameter, so the box shows the
+    /// address that was typed.
     /// </summary>
     private ushort GetFirstAddress()
     {
         ushort address = 0;
         foreach (var parameter in _channelAdressing.ParametersAdressing.Where(p => p.Select))
         {
-            if (parameter.IsUse && parameter.Enable)
+            if (parameter.Enable)
             {
                 address = parameter.AddressRtu;
                 break;
@@ -380,64 +393,83 @@
         return address;
     }
 
-    private void SetAddressParameter()
-    {
-        if (_isNotNeedEventAddressChangedNow)
-            return;
+    /// <summary>
+    /// Renumbers the selected parameters from the start address box. Returns false, with every
+    /// address left as it was, when the text cannot be used as a start address.
+    /// </summary>
+    private bool SetAddressParameter()
+    {
+        // Empty text, or text that is not a number from 0 to 65535, is most likely still being
+        // typed.
+        if (!ushort.TryParse(StartAddressTextBox.Text, out var startAddress))
+            return false;
+            
+        // All addresses are worked out before the first one is written, so a start address that
+        // leaves too little room below 65535 changes nothing.
+        var newAddresses = GetNewAddresses(startAddress);
+        if (newAddresses.Any(a => a.Address > ushort.MaxValue))
+            return false;
             
         // Per-address checks are suspended while parameters are renumbered one by one; a single
         // CheckAllAddressing runs at the end.
         _channelAdressing.NotCheckAddresses = true;
-        ushort currentAnalogAddress = 0;
-        ushort currentAnalogAddressTu = 0;
-        ushort currentDiscreteAddress = 0;
-            
-        // Text that is not a number from 0 to 65535 resets the box to "0". That write raises
-        // TextChanged, so this method runs once more, nested, with 0, while the outer run
-        // continues with the 0 that TryParse leaves on failure.
-        if (!ushort.TryParse(StartAddressTextBox.Text, out currentAnalogAddress))
-            StartAddressTextBox.Text = 0.ToString();
+        foreach (var newAddress in newAddresses)
+            newAddress.Parameter.SetAddressWithoutCheck((ushort)newAddress.Address);
+
+        _channelAdressing.NotCheckAddresses = false;
+        _channelAdressing.CheckAllAddressing();
+        return true;
+    }
+
+    /// <summary>
+    /// Works out the addresses of the selected parameters without writing them. They are int, so a
+    /// value past 65535 stays visible to the caller instead of wrapping to 0.
+    /// </summary>
+    private List<(ParameterAddress Parameter, int Address)> GetNewAddresses(ushort startAddress)
+    {
+        var newAddresses = new List<(ParameterAddress Parameter, int Address)>();
 
         // All three counters start from the same value, so Tu, Sp and the remaining types are each
         // numbered from the start address independently.
-        currentAnalogAddressTu = currentDiscreteAddress = currentAnalogAddress;
-
-        var parameters = _channelAdressing.ParametersAdressing.Where(p => p.Select).ToList();
+        int currentAnalogAddress = startAddress;
+        int currentAnalogAddressTu = startAddress;
+        int currentDiscreteAddress = startAddress;
+
+        // The whole list is walked, not only the selected part, so that the Tu pairs do not depend
+        // on the selection.
+        var parameters = _channelAdressing.ParametersAdressing.ToList();
         for (var i = 0; i < parameters.Count; i++)
         {
-            // Disabled parameters keep their current address and use up no number.
-            if (parameters[i].Enable)
-            {
-                // When Tu is double, a Tu parameter and the next selected parameter share one
-                // address, whatever the next one's type or Enable state, and the next one is
-                // skipped. A Tu in last position takes the address without advancing the counter.
-                // Example: start 10 with Tu, Tu, Sp, Tu, Tu selected gives the Tu pairs 10 and 11
-                // and the Sp 10.
-                if (parameters[i].ParameterType == ParameterTypeEnum.Tu && Encm3V5Features.DeviceParameterTuIsDouble(_viewModel))
+            var parameter = parameters[i];
+            if (parameter.ParameterType == ParameterTypeEnum.Tu && Encm3V5Features.DeviceParameterTuIsDouble(_viewModel))
+            {
+                // When Tu is double, a Tu and the Tu directly after it share one address. A Tu
+                // followed by another type stands alone.
+                var pair = parameters.Skip(i).Take(2).Where(p => p.ParameterType == ParameterTypeEnum.Tu).ToList();
+                i += pair.Count - 1;
+
+                // One enabled half is enough for the pair to take a number; every selected half
+                // gets it. Example: start 10 with Tu, Tu, Sp, Tu, Tu selected gives the Tu pairs
+                // 10 and 11 and the Sp 10.
+                var selectedHalves = pair.Where(p => p.Select).ToList();
+                if (selectedHalves.Any(p => p.Enable))
                 {
-                    parameters[i].SetAddressWithoutCheck(currentAnalogAddressTu);
-                    if (parameters.Count() > i + 1)
-                    {
-                        parameters[i + 1].SetAddressWithoutCheck(currentAnalogAddressTu);
-                        currentAnalogAddressTu++;
-                        i++;
-                    }
+                    foreach (var half in selectedHalves)
+                        newAddresses.Add((half, currentAnalogAddressTu));
+                    currentAnalogAddressTu++;
                 }
-                else if (parameters[i].ParameterType == ParameterTypeEnum.Sp)
-                {
-                    parameters[i].SetAddressWithoutCheck(currentDiscreteAddress++);
-                }
+            }
+            else if (parameter.Select && parameter.Enable)
+            {
+                // Disabled parameters keep their current address and use up no number.
+                if (parameter.ParameterType == ParameterTypeEnum.Sp)
+                    newAddresses.Add((parameter, currentDiscreteAddress++));
                 else
-                {
-                    // The postfix increment assigns the current value and then advances; past
-                    // 65535 a ushort wraps to 0 in an unchecked context.
-                    parameters[i].SetAddressWithoutCheck(currentAnalogAddress++);
-                }
-            }
-        }
-
-        _channelAdressing.NotCheckAddresses = false;
-        _channelAdressing.CheckAllAddressing();
+                    newAddresses.Add((parameter, currentAnalogAddress++));
+            }
+        }
+
+        return newAddresses;
     }
 
     /// <summary>
